Copying a composite resource into a project can leave the copy incomplete. A sub-resource is attached to the new copy only when it came from a global resource. Sub-resources that belong to a group, are predefined or are already in the project are silently dropped. The copy is also saved before its sub-resources are attached, so an interrupted request leaves a bare copy that later calculations reuse as it is. A new copy should relate to every sub-resource of its source, once each with its quantity, never to itself or a resource containing it, and be stored together with those relations.

The job here is to give a calculation the project's own version of a resource, including what that resource is made of. Each level settles on one target and then treats every sub-resource the same way. When the target is freshly built, `useSource` is true and the level also has to recreate the source's composition on it through `request.ResourceTree.AddRelation`. That last step is where copies lose parts.

The link is found with `projResources.FirstOrDefault(p => p.ParentId == rr.RelatedResourceId)`. That holds for one kind of sub-resource only: a global one, whose project child gets `target.ParentId = source.Id`. A sub-resource from a group is cloned in the other branch, which sets `ProjectId` but never touches `ParentId`. A sub-resource that is used as it stands, because it is predefined or already in the project, does not carry its own id as `ParentId` either. In all those cases `targetChild` is null and the relation is skipped without a word.

Take a group resource "Wall" with id W and a sub-resource "Brick" with id B, also in the group, no parent, quantity 4, requested for project P. Today "Wall" gets a copy w and "Brick" gets a copy b. The lookup then compares b's `ParentId`, presumably still null after `Clone`, with B. Nothing matches, so w ends up with no children, although b sits in the project. With the new lines the target of "Brick" is taken directly, and w is related to b with quantity 4.

If "Wall" and "Brick" are both global, b has `ParentId` equal to B, and the present lookup finds it. The new lines arrive at the same b, since it is the first entry of the recursive result, so that case comes out as it does now. This is the case I want a test to hold steady while the others change.

I can rely on the first entry because every level calls `result.Add(target)` on a new list before it looks at any sub-resource. Whatever `CopyCalc` or `IsCalculated` decide about passing deeper results on, position zero is the target of the resource that was asked for. I prefer this to widening the search by name or by id, because such a search would repeat the matching rules of each branch and drift away from them sooner or later.

The second half of the problem is saving. Every level ends in `db.SaveChangesAsync`, and the recursion happens after `db.Track(target)`. So the first sub-resource that finishes also saves its owner, at a moment when the owner has no relation to it yet. If the request is cancelled or a later save fails, the project keeps an owner without its parts.

That half-finished state does not heal. The next request finds w by project and name, so `target` is not null, `useSource` stays false and the children are read from w itself. Nothing there tells a copy that was cut short from one whose composition a user has deliberately emptied. The remedy therefore has to be that such a copy never gets stored in the first place.

So I split the work in two. `Handle` maps the whole tree in memory and then saves once, and the recursion moves into a private `Map` that does no saving. With only one save left there is nothing to await inside the recursion, so `Map` is a plain synchronous method. An explicit transaction around the existing saves would be the alternative, but nothing in these lines uses one, and a single save gives the same outcome with less machinery.

One save means that new resources and the relations between them go to the database together. Each copy's id comes from `Guid.CreateVersion7()` before that copy is tracked, so the relations can refer to it straight away. The context is probably Entity Framework, which orders inserts by foreign key and wraps a save in a transaction. Whether the relation entity is modelled with those keys still has to be checked, because today the resources are already stored by the time the relations are saved.

Linking every kind of target opens a trap that the narrow lookup happens to avoid. Group sources are matched by name, so a group resource "Mortar" with a sub-resource that is also called "Mortar" resolves that sub-resource to the very copy being filled. Today its `ParentId` does not match and nothing happens. Linking it blindly would make the copy contain itself, and the next walk over it would not end.

To prevent that, `Map` carries the set of target ids it is currently inside. A sub-resource whose target is in that set is not linked, which covers the owner itself as well as anything further up. A target that is met again while it is still being walked is returned alone, without a second walk. This is enough to keep new relations free of loops: while a copy is being filled, nobody beneath it can link to it, so none of the children it gains can lead back to it. Each id leaves the set when its level is done, so a part shared by two siblings is still mapped and linked for both.

The existing check on `target.Children` stays and matters more now. Two group sub-resources with the same name share one project copy, so the second finds the relation already there and adds none. The copy keeps the first quantity, not a sum. That follows from the rule that such resources count as one in the project, and adding quantities up would be a separate decision that I leave alone.

Both branches that create a copy repeat the same preparation: clone, new id, marked as added, project, user fields, cleared children, appended to the tree list. Since a fresh copy with empty children is exactly what `Map` now promises to fill, I put that preparation into `AddProjectCopy`. The global branch sets only what is special to it afterwards: `ParentId`, `Parent` and `IsActive`. Appending before those three are set makes no difference, because nothing searches the list in between.

Tests should pin down a group owner with a group, a predefined and an in-project sub-resource, each ending up as one relation with the right quantity. They should also cover the all-global case, a sub-resource named like its owner giving no relation to itself, and a nested tree leading to exactly one call of `SaveChangesAsync`, made after all relations are tracked. Bare copies that a project already holds stay as they are, because filling them would mean guessing at what a user intended.

@@ -4,8 +4,9 @@
  * when the source is predefined or already in the project. Otherwise it is a same-named copy when
  * the source has another ProjectId, or a project child when the source is global. New copies are
  * appended to the shared ResourceTree list, so later lookups and recursive calls reuse them
- * instead of cloning again. Every call level stamps and tracks its target, links a new copy to its
- * sub-resources and saves.
+ * instead of cloning again. Every level stamps and tracks its target and links a new copy to the
+ * targets of its sub-resources, however those were found. Nothing is saved until the whole tree is
+ * mapped; one save at the end stores all copies and relations together.
  */
 using Misazo.MeldeVan.Abstractions.Data;
 using Misazo.MeldeVan.Application.Common.Interfaces;
@@ -28,9 +29,20 @@
 
     public async Task<List<Domain.Entities.Resource>> Handle(GetOrCreateResourcesForCalculations request, CancellationToken cancel)
     {
-        var result   = new List<Domain.Entities.Resource>();
+        // A copy that is stored without its relations would be reused as it is by later requests,
+        // so the tree is mapped completely before anything is saved.
+        var result = Map(request.Source, request, new HashSet<Guid>());
+        await db.SaveChangesAsync(cancel).ConfigureAwait(false);
+        return result;
+    }
+
+    // Maps one resource and, recursively, its sub-resources. The first entry of the returned list is
+    // always the target of the given source. The path holds the ids of the targets that are being
+    // mapped at the moment, from the requested resource down to the current level.
+    List<Domain.Entities.Resource> Map(Domain.Entities.Resource source, GetOrCreateResourcesForCalculations request, HashSet<Guid> path)
+    {
+        var result    = new List<Domain.Entities.Resource>();
         var useSource = false;
-        var source   = request.Source;
 
         // 1. Source is a child outside the project - use its parent
         if (source.ParentId != null && source.ProjectId != request.ProjectId)
@@ -55,16 +67,8 @@
             target = request.ResourceTree.List.FirstOrDefault(p => p.ProjectId == request.ProjectId && p.Name == source.Name);
             if (target == null)
             {
-                target = source.Clone();
-                target.Id                      = Guid.CreateVersion7();
-                target.MarkAsAdded();
-                target.ProjectId = request.ProjectId;
-                target.CreatedByUserId         = user.Id;
-                target.ModifiedByUserId        = null;
-                target.UnitCostChangedByUserId = null;
-                target.Children.Clear();
                 useSource = true;
-                request.ResourceTree.List.Add(target);
+                target    = AddProjectCopy(source, request);
             }
         }
         
@@ -77,18 +81,10 @@
             if (target == null)
             {
                 useSource = true;
-                target    = source.Clone();
-                target.Id                      = Guid.CreateVersion7();
-                target.MarkAsAdded();
-                target.ProjectId  = request.ProjectId;
+                target    = AddProjectCopy(source, request);
                 target.ParentId   = source.Id;
-                target.CreatedByUserId         = user.Id;
-                target.ModifiedByUserId        = null;
-                target.UnitCostChangedByUserId = null;
                 target.Parent     = source;
                 target.IsActive   = true;
-                target.Children.Clear();
-                request.ResourceTree.List.Add(target);
                 // The global source is stamped and tracked here, because it has just gained a new
                 // child.
                 source.LastUsedDate = DateTime.Now;
@@ -104,6 +100,11 @@
         }
         
         result.Add(target);
+        // Matching by name can lead back to a target that is still being mapped further up. Its
+        // sub-resources are already being walked there, so they are not walked again.
+        if (!path.Add(target.Id))
+            return result;
+
         // A new child or clone has no children yet, so the sub-resources are read from the source it
         // was cloned from.
         var main = useSource ? source : target;
@@ -111,19 +112,20 @@
         if (children != null)
             foreach (var rr in children)
             {
-                var projResources = await Handle(request with { Source = rr.RelatedResource }, cancel).ConfigureAwait(false);
+                var projResources = Map(rr.RelatedResource, request, path);
                 // Recursive results join the returned list only when the owner is not calculated
                 // and CopyCalc is false; otherwise they are still created and saved.
                 if (!main.IsCalculated && request.CopyCalc == false)
                     result.AddRange(projResources);
                 if (useSource)
                 {
-                    // The project child of a global sub-resource carries that sub-resource's id as
-                    // ParentId, so this link picks it out of the recursive result.
-                    var targetChild = projResources.FirstOrDefault(p => p.ParentId == rr.RelatedResourceId);
-                    // Skips children the new target already relates to, so a repeated sub-resource
-                    // adds no duplicate relation.
-                    if (targetChild != null && target.Children.All(p => p.RelatedResourceId != targetChild.Id))
+                    // The first entry is the sub-resource's own target: a project child, a
+                    // same-named copy or the sub-resource itself.
+                    var targetChild = projResources[0];
+                    // Skips targets on the path, so no resource comes to contain itself, and
+                    // children the new target already relates to, so a repeated sub-resource adds
+                    // no duplicate relation.
+                    if (!path.Contains(targetChild.Id) && target.Children.All(p => p.RelatedResourceId != targetChild.Id))
                     {
                         var rr1 = request.ResourceTree.AddRelation(target.Id, targetChild.Id, rr.Quantity);
                         if (rr1 != null)
@@ -131,9 +133,24 @@
                     }
                 }
             }
-        // Every recursive call saves on its own, so sub-resources are stored before this level
-        // saves its relations.
-        await db.SaveChangesAsync(cancel).ConfigureAwait(false);
+        // Leaves the path again, so that a sub-resource shared by several owners is linked to each.
+        path.Remove(target.Id);
         return result;
     }
+
+    // Builds a new project copy without sub-resources and appends it to the shared tree list, where
+    // later lookups find it. Map adds the relations.
+    Domain.Entities.Resource AddProjectCopy(Domain.Entities.Resource source, GetOrCreateResourcesForCalculations request)
+    {
+        var copy = source.Clone();
+        copy.Id                      = Guid.CreateVersion7();
+        copy.MarkAsAdded();
+        copy.ProjectId               = request.ProjectId;
+        copy.CreatedByUserId         = user.Id;
+        copy.ModifiedByUserId        = null;
+        copy.UnitCostChangedByUserId = null;
+        copy.Children.Clear();
+        request.ResourceTree.List.Add(copy);
+        return copy;
+    }
 }
